A ribbon context menu gives its owner no say at the moment it is about to appear. Code that wants to adapt the items to the current selection, or keep the menu closed when nothing applies, must do so before every call that shows it. Menus should raise a cancellable Opening event before they are refreshed and shown. Menus without a subscriber must behave as they do now.

Show with a screen point does two things today: it calls DropDown.UpdateAll and then DropDown.Show. Nothing runs in between or beforehand that an owner can hook into. Designer code in the program fills these menus up front with Items.Add and assigns Ribbon, so the contents are fixed at initialisation unless somebody changes them by hand. Any state-dependent menu therefore needs its preparation repeated at each place that opens it, and a single forgotten place shows stale items.

I want a cancellable Opening event on the component, raised at the top of Show. The order matters. The dropdown is constructed with this.Items, so a handler that edits Items is most likely working on the same collection the dropdown displays, and UpdateAll has to come after the handler for those edits to be refreshed before the menu appears. Raising the event between UpdateAll and Show would risk showing new items with old layout. For the same reason I do not want to send people to the dropdown itself for a hook: anything it raised from its own Show would already be too late for the refresh.

CancelEventHandler and CancelEventArgs from System.ComponentModel are enough, because the handler gets the component as sender and needs only a yes or no in return. I considered a dedicated argument type carrying the screen point, but nothing here calls for it. A protected virtual OnOpening does the raising, so a derived menu can take part without subscribing to itself. The component is configured in the designer, so a Description on the event is worth having as well.

Take a menu with no subscriber and a call to Show with the point (100, 200). Today it refreshes and opens at (100, 200); afterwards the new argument object has Cancel false, so the same two calls follow with the same point. Now take a handler that sets Cancel to true because nothing is selected. Today there is no place for such a handler and the menu opens regardless; afterwards Show returns before UpdateAll, and the dropdown is left untouched. That also means cancelling does not close a dropdown that is already open; it only refuses this request. An exception from a handler reaches the caller of Show, and the menu does not open.

The overload that takes canvas coordinates probably converts them and ends up in this method, so it should raise the event exactly once too; that is worth checking for every overload. Code that calls Show directly on the DropDown object bypasses the event, which I accept, since the event belongs to the component. A test should pin down that the event fires once per Show with the component as sender, that an item added in the handler is present when the menu opens, that Cancel keeps the dropdown hidden, and that a menu without handlers still opens at the given point.

@@ -41,6 +41,27 @@
             dropDown = new RibbonDropDown((RibbonItem)null, this.Items, this.Ribbon);
             dropDown.CloseSelfOnlyOnItemClick = true;
         }
+
+        /// <summary>
+        /// Occurs when the menu is about to be shown, before the dropdown is refreshed. Handlers
+        /// can change the items to suit the current state, or set Cancel to keep the menu from
+        /// being shown.
+        /// </summary>
+        [Description("Occurs when the context menu is about to be shown.")]
+        public event CancelEventHandler Opening;
+
+        /// <summary>
+        /// Raises the Opening event.
+        /// </summary>
+        protected virtual void OnOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Opening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         Ribbon ribbon;
         public Ribbon Ribbon
         {
@@ -62,7 +83,15 @@
 
         public void Show(System.Drawing.Point screenLocation)
         {
-            // UpdateAll runs before Show so the dropdown is refreshed each time it opens.
+            CancelEventArgs e = new CancelEventArgs();
+            OnOpening(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // UpdateAll runs after Opening and before Show, so the dropdown is refreshed each time
+            // it opens and takes in any item changes made by the handlers.
             DropDown.UpdateAll();
             DropDown.Show(screenLocation);
         }
